The letter tiles on the monitoring page give no sign that they were touched. A tap just runs the confirm handler, which is either the live-and-letter confirmation or the letter-end confirmation. Nothing stops a quick double tap on the same tile from running that confirmation twice.

Tapping a tile should show a short, visible press effect. While that effect plays, further taps on the same tile should be ignored, so one deliberate tap confirms exactly once. Other tiles must stay independent. The handlers must keep receiving the same sender and arguments as today.

Today `CreateLetterView` builds a centered, rounded `Frame` with a `TapGestureRecognizer`. It subscribes the handler it was given straight to the recognizer's `Tapped` event with `tap.Tapped += tapped`. The two template properties pass `ConfirmedLiveAndLetter` and `BtnConfirmLetterEnd_Clicked`. Every recognized tap therefore goes directly into a confirmation handler. The tile itself never changes: its scale, opacity and background stay exactly as they were built. The user has no cue that the tap registered, which invites a second tap. That second tap is also delivered straight to the handler.

Take two taps on the same live-letter tile about 50 ms apart. Today that gives two calls to `ConfirmedLiveAndLetter` with the same sender. Under the new lines, the first tap starts the press animation and marks the tile busy. The second tap finds the tile busy and returns without doing anything. The handler runs once, after the animation, roughly 160 ms after the first tap. A tap 300 ms after the first one arrives after the lock has cleared, so it runs the handler again as a normal new tap.

I want the feedback and the lock to live on the tile itself, not in the handlers. The handlers are page methods defined elsewhere, and they probably do more than the tile cares about. Putting debounce logic into each of them would duplicate it. It would also leave any future tile handler unprotected. `CreateLetterView` is the single place every tile goes through, so wrapping the subscription there covers both templates at once.

The lock is a local `handling` flag captured by the tap lambda. Because `CreateLetterView` runs once per tile, each tile gets its own flag. Tapping one letter never blocks a different letter. That matters because the template factory is called once per item, and each `get` of the template properties returns a new `DataTemplate`. A page-level field would have tied all tiles together.

The sequence inside the lambda is: check the flag, set it, await the animation, then invoke the original handler with the same `sender` and `e` the recognizer supplied. The flag is cleared in a `finally`, so an exception from a handler cannot leave the tile permanently dead. Handlers that probably read the tapped view's `BindingContext` through `sender` keep working, because I forward the sender unchanged rather than substituting `frame`. I call the handler with `tapped?.Invoke`. Today a null handler passed to `+=` simply does nothing, and the null-conditional call keeps that harmless.

The animation goes in a small static helper, `AnimateTapAsync`. It runs `ScaleTo` and `FadeTo` together with `Task.WhenAll` to shrink and dim the tile, then brings both back to 1 the same way. That pulls in `System.Threading.Tasks`, so the import becomes one of the changes. Restoring to exactly 1 is correct because a freshly built `Frame` starts at scale 1 and opacity 1, and nothing else in this code changes either value.

The numbers sit in three private constants on the class: `TapFeedbackScale` of 0.9, `TapFeedbackOpacity` of 0.6, and `TapFeedbackDuration` of 80 ms per half. Keeping them together makes the feel easy to tune. I considered changing the background color instead of scaling. That would mean reading and restoring the `PELVATIX_BLUE` resource color inside the handler, which is more fragile than animating scale and opacity.

There is one behavioural difference worth stating plainly: the handler now runs after the press animation, not at the moment of the tap. The delay is about 160 ms. If the handler is itself asynchronous, the lock clears once the handler reaches its first await. The guarantee is therefore "no second start during the feedback window", not "no overlap with a long-running confirmation". That matches what the task asks for. If the page is torn down mid-animation, `ScaleTo` and `FadeTo` complete early rather than hanging. The handler then still runs once, just as the tap would have run it before. The header comment and the comment above the wiring need updating to describe the lock and the feedback.

A test should build a tile through `LiveLetterTemplate.CreateContent()` with a counting handler, and send two taps in quick succession. It should assert the handler count is 1 after the animation completes, and that sender is the frame in both the old and new flows. It should then tap again after completion and expect 2. A second tile tapped in parallel should count independently. Finally, scale and opacity should read 1 once the feedback ends.

@@ -3,8 +3,11 @@
  * wraps CreateLetterView with its own tap handler, and each tile is a centered, rounded frame
  * holding a label that shows the bound item in uppercase. Colors and styles come from
  * FindStaticResource, which looks in the page's resources before the application's.
+ * Tapping a tile plays a short press effect before the handler runs, and further taps on the same
+ * tile are ignored until that effect and the handler call have finished.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,11 @@
 {
     public partial class MonitoringFunctionPage : BaseContentPage
     {
+        // Press feedback for letter tiles: each half of the effect lasts TapFeedbackDuration ms.
+        private const double TapFeedbackScale = 0.9;
+        private const double TapFeedbackOpacity = 0.6;
+        private const uint TapFeedbackDuration = 80;
+
         public DataTemplate LiveLetterTemplate
         {
             // Each get returns a new template, and its factory builds one tile per item.
@@ -41,8 +49,25 @@
                 BackgroundColor = (Color)FindStaticResource("PELVATIX_BLUE")
             };
 
+            // Each tile locks itself while its press feedback plays, so a quick second tap on the
+            // same tile does not run the handler again. The handler still gets the original sender.
+            var handling = false;
             var tap = new TapGestureRecognizer();
-            tap.Tapped += tapped;
+            tap.Tapped += async (sender, e) =>
+            {
+                if (handling)
+                    return;
+                handling = true;
+                try
+                {
+                    await AnimateTapAsync(frame);
+                    tapped?.Invoke(sender, e);
+                }
+                finally
+                {
+                    handling = false;
+                }
+            };
             frame.GestureRecognizers.Add(tap);
 
             var label = new Label
@@ -60,6 +85,17 @@
             return frame;
         }
 
+        private static async Task AnimateTapAsync(View view)
+        {
+            // Shrink and dim the tile, then bring it back, so the press is visible before the handler runs.
+            await Task.WhenAll(
+                view.ScaleTo(TapFeedbackScale, TapFeedbackDuration, Easing.CubicOut),
+                view.FadeTo(TapFeedbackOpacity, TapFeedbackDuration, Easing.CubicOut));
+            await Task.WhenAll(
+                view.ScaleTo(1, TapFeedbackDuration, Easing.CubicIn),
+                view.FadeTo(1, TapFeedbackDuration, Easing.CubicIn));
+        }
+
         private object FindStaticResource(string key)
         {
             object value;
